When a host crashes, its exit handler never runs, so the workload it contained keeps going. A later host can ask whether that workload is still running, but it can do nothing about it except wait or hunt the process down by hand. Give a later host a way to stop such a leftover workload by its key, descendants included. It should wait a limited time for the process to end and report whether the workload was stopped. It must never kill an unrelated process that has inherited the id. Existing callers and the record format stay as they are.

The class promises that no workload outlives the host that started it, but it keeps that promise only through a `ProcessExit` handler. A host that is killed or crashes hard does not get to run that handler. The summary already admits this: the child is recorded under its workload key so that a later host can tell whether a workload of a crashed one still runs. Telling is all it can do, though. `IsRunning` opens the recorded process, compares it, answers true and throws the handle away.

I know of one caller in the recovery code, which asks `IsRunning` and completes with true when the answer is no. When the answer is yes, it probably has to hold back until the orphan ends by itself. That may take very long if the orphan was waiting on the dead host. The missing piece is an operation that takes the same key and ends the same process. It belongs here because only this class knows where the record lives and how to read it.

The dangerous part is identity. Process ids are reused, so killing by the recorded id alone could hit a stranger. `IsRunning` already has the right test: the id must resolve, the process must not have exited, and its start time in UTC ticks must equal the recorded value. I don't want a second copy of that test, so I move it into a private `OpenRecorded`, which returns the verified `Process` or null. `IsRunning` becomes a null check on that result. Stopping then acts on the very object that passed the test, instead of looking the id up again after asking `IsRunning`, which would open a gap between check and kill.

Take a record reading `4312 638700000000000000`. If process 4312 is alive with that start time, `IsRunning` returns true today, and the caller has nowhere to go from there. With the change it still returns true, and `StopLeftover` kills 4312 with its tree, waits, removes the record and returns true. If 4312 now belongs to something started later, the ticks differ. `IsRunning` deletes the record and returns false both before and after, while `StopLeftover` returns true without killing anything.

`Kill(entireProcessTree: true)` can fail in several ways. `InvalidOperationException` normally means the process has already gone, but it is also thrown when the calling process sits inside the tree it is asked to kill. I swallow it and let the wait decide: a vanished process passes at once, while a tree that contains us is still there at the deadline and gives false. `Win32Exception` and `AggregateException` mean that something could not be terminated, so I log the exception and return false. In the aggregate case the root may be dead while a descendant survives. The record names only the root, so a second call would find it gone and return true. That limit comes from the record format, and I leave the format alone because records written by earlier hosts must stay readable.

Kill only requests termination, so returning straight away would let a caller start a replacement while the old process still holds its files. Hence the bounded wait, with the limit supplied by the caller, since I can't guess a sensible figure for every workload. On a timeout the record stays, so `IsRunning` goes on reporting the process for as long as it lives.

Removing the record needs the same care as in `Dispose`. During the wait another workload may be contained under the same key, and its record must survive. `Dispose` already handles this by deleting only when the text starts with its own process id and a space, so I lift that into `RemoveRecord` and use it in both places. It takes the `Process` rather than an id, so the file is still read before `Id` is touched, and `Dispose` meets the same exceptions in the same order as now.

One thing the code cannot decide is whether the original host is really dead. The record holds the child's id and start time and nothing about the host, so a call made while that host lives would kill its working child. I state this in the method's documentation and leave the judgement to the caller. The existing treatment of a `Win32Exception` while inspecting the process also carries over: it counts as not running and the record goes, which I keep so that `IsRunning` answers as before.

A test should start a long sleeping child, contain it, and call `StopLeftover` with a few seconds' limit. It should expect true, an exited child and no record. A second should write a record with the child's id but different ticks and check that the child survives. A third should cover a key with no record, which returns true. `IsRunning` deserves a check for the live and the mismatched case, since its body moves.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Ties a child process tree to this process: when this process exits, the child and its
 /// descendants are killed, so no workload outlives the host that started it. While contained, the child is
-/// recorded under its workload key, so a later host can tell whether a workload of a crashed one still runs.
+/// recorded under its workload key, so a later host can tell whether a workload of a crashed one still runs,
+/// and stop it.
 /// </summary>
 public sealed class ChildProcessLifetimeContainment : IDisposable
 {
@@ -34,21 +36,66 @@
     /// </summary>
     public static bool IsRunning(string workloadKey)
     {
+        using var process = OpenRecorded(workloadKey);
+        return process is not null;
+    }
+
+    /// <summary>
+    /// Kills the process last contained under <paramref name="workloadKey"/> and its descendants, and waits up to
+    /// <paramref name="timeout"/> for it to exit. Returns whether the workload is stopped, which includes that it
+    /// was not running. The record does not tell whether the host that started the workload still lives, so call
+    /// this only once that host is known to be gone.
+    /// </summary>
+    public static bool StopLeftover(string workloadKey, TimeSpan timeout, ILogger logger)
+    {
+        using var process = OpenRecorded(workloadKey);
+        if (process is null) return true;
+        logger.LogInformation("Stopping workload {Workload} left running by an earlier host.", workloadKey);
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // Already gone, or this process runs inside that tree; the wait below tells which.
+        }
+        catch (Exception ex) when (ex is Win32Exception or AggregateException)
+        {
+            logger.LogWarning(ex, "Workload {Workload} could not be stopped entirely.", workloadKey);
+            return false;
+        }
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds)) return false;
+        RemoveRecord(workloadKey, process);
+        return true;
+    }
+
+    /// <summary>The recorded process if it still runs; otherwise null, and its record is removed.</summary>
+    private static Process? OpenRecorded(string workloadKey)
+    {
         var path = RecordPath(workloadKey);
         string[] parts;
         try { parts = File.ReadAllText(path).Split(' '); }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return false; }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        Process? process = null;
         try
         {
-            using var process = Process.GetProcessById(int.Parse(parts[0]));
-            if (!process.HasExited && process.StartTime.ToUniversalTime().Ticks == long.Parse(parts[1])) return true;
+            process = Process.GetProcessById(int.Parse(parts[0]));
+            if (!process.HasExited && process.StartTime.ToUniversalTime().Ticks == long.Parse(parts[1])) return process;
         }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or FormatException or IndexOutOfRangeException or System.ComponentModel.Win32Exception) { }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or FormatException or IndexOutOfRangeException or Win32Exception) { }
+        process?.Dispose();
         File.Delete(path);
-        return false;
+        return null;
     }
 
     private static string RecordPath(string workloadKey) => Path.Combine(RecordDirectory, workloadKey + ".json");
+
+    private static void RemoveRecord(string workloadKey, Process process)
+    {
+        // A later workload under the same key may have replaced the record; only this process's is removed.
+        try { if (File.ReadAllText(RecordPath(workloadKey)).StartsWith(process.Id + " ", StringComparison.Ordinal)) File.Delete(RecordPath(workloadKey)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>Contains <paramref name="process"/> under <paramref name="workloadKey"/> until disposed.</summary>
     public static ChildProcessLifetimeContainment Attach(Process process, string workloadKey, ILogger logger) =>
@@ -75,9 +122,7 @@
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
             AppDomain.CurrentDomain.ProcessExit -= OnHostExit;
-            // A later workload under the same key may have replaced the record; only this one's is removed.
-            try { if (File.ReadAllText(RecordPath(_workload)).StartsWith(_process.Id + " ", StringComparison.Ordinal)) File.Delete(RecordPath(_workload)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            RemoveRecord(_workload, _process);
         }
     }
 }
